A segmentation mask currently counts as having an annotated region only when some pixel is brighter than 100, and that cut-off is fixed. Masks that store small label values, such as 0 and 1, are therefore reported as blank however much is marked on them, which also feeds into whether the annotation is trainable. Let callers choose the cut-off for each annotation. Anyone who sets nothing must keep today's result, including a maximum of exactly 100 counting as blank. Cut-offs that make no sense, meaning negative or not a number, should be refused when they are set.

HasAnnotationImageRegion decides whether a mask is blank by comparing AnnotationImage.Max() with the literal 100. That suits masks drawn with bright pixels on a dark background, but it builds one encoding convention into the data class. A mask that marks its region with 1 instead of a bright value has plenty of annotated pixels and is still reported as blank. The header comment says IsTrainable combines the status with this property, so the wrong answer travels further than the one getter.

The caller has no good way round this today. The getter takes no input, and the number sits in the middle of its condition. The only option is to rescale the mask before assigning it, which means altering annotation data just to satisfy a check. What is missing is a setting, so I want the cut-off to be something the annotation carries, with 100 as its starting value.

I'm making it an instance property, AnnotationRegionThreshold, rather than a static setting. Masks from different sources can sit side by side in one dataset, and a process-wide value would change the verdict on annotations that have nothing to do with the caller who sets it. A method taking a threshold argument would be more explicit, but IsTrainable goes through the parameterless property and would never see that argument. Simply lowering the literal is not an option either: faint noise in existing masks would start to count as a region.

The default lives in a public constant, DefaultAnnotationRegionThreshold, which also initialises the field. Code that has changed the threshold can then go back to the normal value without repeating the number. I'm using double for the type because Max() is compared with a plain number today, and a double compares cleanly with whichever ordinary integer or floating-point type it returns. For pixel values around 100 the conversion changes nothing.

The comparison stays strict. A mask with a maximum of 1 gives 1 > 100 under the present condition, so it is blank; with the threshold set to 0 the test becomes 1 > 0 and the mask has a region. A mask whose maximum is exactly 100 is blank now and stays blank at the default, while 101 is a region in both cases. Going the other way, a mask with a maximum of 120 is a region today and becomes blank for a caller who raises the threshold to 127.

Zero has to be allowed, since it is the natural choice for label masks: an all-zero mask is still blank, because 0 > 0 is false. A negative value would turn that same empty mask into a region, and NaN would make every mask blank because nothing compares greater than it. Both are mistakes that would otherwise surface far from where they were made, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. That needs the System namespace imported. I'm setting no upper limit, because I don't want to assume a pixel depth here.

Existing callers are unaffected. Dataset code constructs SegmentationAnnotationData with no arguments, and that still works and starts at 100. AnomalyDetectionAnnotationData derives from this class, so it gains the property with the same default. The getter computes its answer on each read, so a new threshold applies at the next check, and setting it doesn't touch the mask. One thing still to be checked is whether anything serialises these objects by reflecting over public properties, since a new one would then appear in the output; the threshold probably isn't something that should be stored.

Tests should pin the boundary at the default, with maxima of 100 and 101, and then a mask of zeros and ones before and after the threshold goes to 0. An all-zero mask at threshold 0 should stay blank. Two more cases should cover the setter refusing -1 and NaN, each followed by a check that the earlier value survives. It is also worth asserting that a Detect annotation with a label mask becomes trainable once its threshold is lowered, as that is the outcome callers care about.

@@ -3,8 +3,10 @@
  * that loads lazily and that this object disposes. IsTrainable combines the status with
  * HasAnnotationImageRegion. HasAnnotationImageRegion reads the mask through AnnotationImage, so
  * the first check can load the image from disk. Assigning a different mask disposes the previous
- * one, and Dispose releases the current one once.
+ * one, and Dispose releases the current one once. AnnotationRegionThreshold sets the pixel value
+ * that the mask must exceed for HasAnnotationImageRegion to report a region.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -16,6 +18,15 @@
 {
     public class SegmentationAnnotationData : AnnotationData
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of AnnotationRegionThreshold until a caller sets another one.
+        /// </summary>
+        public const double DefaultAnnotationRegionThreshold = 100;
+
+        #endregion
+
         #region Overrides
 
         public override bool IsTrainable
@@ -81,13 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Pixel value that the mask has to exceed somewhere for HasAnnotationImageRegion to be
+        /// true. Lower it for masks that store small label values, such as 0 and 1.
+        /// </summary>
+        public double AnnotationRegionThreshold
+        {
+            get { return annotationRegionThreshold; }
+            set
+            {
+                // A negative threshold would make an all-zero mask count as a region, and no pixel
+                // compares greater than NaN, so neither is a usable setting.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The annotation region threshold must be zero or greater.");
+                }
+
+                annotationRegionThreshold = value;
+            }
+        }
+
         public bool HasAnnotationImageRegion
         {
             get
             {
-                // A mask counts as having a region only if some pixel exceeds 100. A mask whose
-                // maximum is exactly 100 is treated as blank.
-                if (AnnotationImage != null && AnnotationImage.Max() > 100)
+                // A mask counts as having a region only if some pixel exceeds
+                // AnnotationRegionThreshold. A mask whose maximum equals the threshold is treated
+                // as blank.
+                if (AnnotationImage != null && AnnotationImage.Max() > AnnotationRegionThreshold)
                 {
                     return true;
                 }
@@ -149,6 +181,7 @@
         private string annotationImageFilePath;
         private IImage annotationImage;
         private int? useTrainingCount = null;
+        private double annotationRegionThreshold = DefaultAnnotationRegionThreshold;
 
         private bool disposed;
 
